The AlignDataFactory tests always hand a test an empty table, so every value a cal file reads in them is one the same cal file has set. Nothing checks rows that were in the database before the cal file was fetched, which is the normal situation for real calibration data. Let a test start from rows of its own choosing, stored without going through the cal file. Cover that such rows are read, that an index absent from them still throws, and that an Update adding another index keeps them. Tests that ask for no rows must still start empty.

PrepareCalFile takes only a name. It creates the table if it is missing, runs a DELETE over all of it, and then asks the factory for the cal file. Whatever a test wants to see in the table therefore has to be put there through the cal file under test. The header comment says as much: a test starts with no rows.

That leaves a gap in what the header promises, namely that a cal file reads values back from its MariaDB table. If the writing and the reading side shared a mistake, a round trip through one cal file could hide it. The case that matters most in use, a table filled earlier by something else, has no way to be set up at all, because the helper wipes the table and fetches the cal file in one go.

The natural place for the option is the helper itself, between the DELETE and the fetch. The comment after the connection block says the table must exist before the factory is asked, so the contents should be settled by then too. A test could insert rows on its own after calling the helper, but the cal file would already be fetched by that time, and each such test would repeat the connection handling. Using a second cal file to write the rows is no better, since it brings back the very code the test wants to leave out. So I give PrepareCalFile an optional dictionary of rows and insert them with plain SQL on the connection that is already open.

The dictionary is a good fit because the table has `Index` as its primary key: duplicate indices cannot be expressed, so the insert cannot trip over them. The values are bound as parameters, which keeps doubles such as -6.5 free of culture-dependent formatting. Only the table name is concatenated, as in the CREATE and DELETE statements beside it. One command serves all rows, with its parameters cleared before each one. With null, the default, nothing is inserted, so a call that passes only the name still gets an emptied table.

Take the rows 4 with 0.25 and 9 with -6.5. Today there is no argument to pass them in, and any such rows left in the table are deleted before the fetch, so the cal file faces an empty table. With the option, both rows are in the table when the factory is asked, and the cal file should give 0.25 for index 4, -6.5 for index 9 and exactly those two entries from GetTable. Index 5 is neither stored nor pending, so I expect an IndexOutOfRangeException for it.

The second case starts from the same two rows, sets index 5 to 1.75 and calls Update. The table should then hold 4, 5 and 9. This pins down that Update writes what is pending without replacing the rest of the table, a fault that an initially empty table could never reveal. I refresh after Update so that the comparison concerns what is stored rather than what the cal file happens to remember.

Both tests also refresh right after the helper returns. Whether the factory builds a new cal file on each request or hands out one it fetched earlier is something I would still have to check, and these tests should not depend on the answer. For the same reason I use GainTable and not OffsetTable: the ItemChanged test assigns 4.5 to index 3 after its Update and never updates again, so a shared cal file could carry that pending value along.

Two comments stop being true and need mending. The header says that a test starts with no rows and that the first two tests share GainTable; it should now say that a test starts with only the rows it asks for, and that several tests share that table. The summary of PrepareCalFile calls the table empty, so it has to describe the optional rows as well. The comment above the DELETE still holds, since earlier runs' rows are removed before the chosen ones go in.

@@ -1,8 +1,9 @@
 /*
  * Checks that a BasicCalFile from AlignDataFactory stores values in its MariaDB table, reads them
  * back, clips SetRange to its indices and raises ItemChanged when a stored value changes. Each
- * test first runs PrepareCalFile, which creates the table if needed and empties it before fetching
- * the cal file. A test therefore starts with no rows, even though the first two share GainTable.
+ * test first runs PrepareCalFile, which creates the table if needed, empties it and inserts the
+ * rows the test asks for, if any, before fetching the cal file. A test therefore starts with only
+ * those rows, even though several share GainTable.
  * Values set on the cal file are pending until Update.
  */
 using System;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Creates the table of a test cal file (listed in AlignData/AlignData.xml beside the
-        /// tests) empty, in the generic cal file shape AlignData.sql documents.
+        /// tests) in the generic cal file shape AlignData.sql documents. The table holds only
+        /// storedRows (value by index), or no rows when that is null.
         /// </summary>
-        private static BasicCalFile PrepareCalFile(string name)
+        private static BasicCalFile PrepareCalFile(string name, IDictionary<int, double> storedRows = null)
         {
             using (MySqlConnection connection = new MySqlConnection(AlignDataFactory.MainDataConnectionString))
             {
@@ -40,6 +42,18 @@
                 // Emptying the table removes rows from earlier runs, so the whole-table
                 // comparisons below see only this test's values.
                 new MySqlCommand("DELETE FROM `" + name + "`", connection).ExecuteNonQuery();
+                if (storedRows != null)
+                {
+                    // Plain SQL, so that a test can read values no cal file has set.
+                    MySqlCommand insert = new MySqlCommand("INSERT INTO `" + name + "` (`Index`, `Value`) VALUES (@index, @value)", connection);
+                    foreach (KeyValuePair<int, double> row in storedRows)
+                    {
+                        insert.Parameters.Clear();
+                        insert.Parameters.AddWithValue("@index", row.Key);
+                        insert.Parameters.AddWithValue("@value", row.Value);
+                        insert.ExecuteNonQuery();
+                    }
+                }
             }
             // The table must exist before the factory is asked for the cal file; a name the
             // factory doesn't list would give null, and casting null yields a null reference.
@@ -108,5 +122,33 @@
             Assert.Equal(3, change.Index);
             Assert.Equal(4.5, change.Value);
         }
+
+        [Fact]
+        public void RowsAlreadyInTheTableAreRead()
+        {
+            Dictionary<int, double> stored = new Dictionary<int, double> { { 4, 0.25 }, { 9, -6.5 } };
+            BasicCalFile calFile = PrepareCalFile(GainTable, stored);
+            calFile.Refresh();
+
+            // Nothing is set here, so the values can only come from the table.
+            Assert.Equal(0.25, calFile[4]);
+            Assert.Equal(-6.5, calFile[9]);
+            Assert.Equal(stored, calFile.GetTable());
+            Assert.Throws<IndexOutOfRangeException>(() => calFile[5]);
+        }
+
+        [Fact]
+        public void UpdateKeepsRowsAlreadyInTheTable()
+        {
+            BasicCalFile calFile = PrepareCalFile(GainTable, new Dictionary<int, double> { { 4, 0.25 }, { 9, -6.5 } });
+            calFile.Refresh();
+
+            Assert.True(calFile.SetValue(5, 1.75, true));
+            calFile.Update();
+            // Refresh, so that the comparison sees what Update left in the table.
+            calFile.Refresh();
+
+            Assert.Equal(new Dictionary<int, double> { { 4, 0.25 }, { 5, 1.75 }, { 9, -6.5 } }, calFile.GetTable());
+        }
     }
 }
